A zipped music library only works if the zip was made a particular way. When the player compresses the folder itself, everything sits one folder down, so `music.json` is not found and its title, region and town settings are ignored. macOS zips also bring in their `__MACOSX` and `._` files as though they were songs, and entries stored with backslashes are listed but cannot be read. A zip made by any ordinary tool should behave like the folder it came from, with each file listed once. Well-formed zips, song keys and folder libraries should stay as they are.

The class promises that a library is a folder or a zip of one, but the zip half assumes the archive was packed from inside the folder. The constructor collects the entry names, `KeyOf` returns the relative name for a zip with only its slashes tidied, and `Read` asks the archive for an entry by key. Each step is sensible for a tidy archive, and each fails differently on archives that common tools produce.

The commonest case is a player who compresses the folder rather than its contents. Take a `Summer.zip` holding `Summer/music.json`, `Summer/title.ogg` and `Summer/town/a.ogg`. Today `KeyOf("music.json")` gives `music.json`, and `IsFile` on that is false because the only such entry is `Summer/music.json`. The manifest reader probably treats that as a library with no manifest, so by the remarks on the manifest there is no title or region song and the town plays everything. No error occurs at this level; the settings are simply lost.

The second case is what macOS adds. A zip made there can carry `__MACOSX/Summer/._title.ogg` beside the real song. The constructor only leaves out names that end with a slash, so this entry is kept and `FilesUnder(null)` returns it. Its extension is that of a song, so whatever filters by extension probably accepts it, and the game is then offered a few bytes of metadata to play.

The third case is a plain inconsistency between listing and reading. Some Windows tools store `town\a.ogg`. The constructor turns the backslash into a slash, so `FilesUnder` and `IsFile` both know `town/a.ogg`. `Read` then passes that key to `GetEntry`, which compares it with the stored name, finds nothing and throws `no town/a.ogg in the zip`. A directory entry stored as `town\` also slips past the check, because the trailing slash is tested before the replacement, and it ends up listed as a file.

All three come from the same gap: the library keeps one flat array of cleaned-up names and nothing about how they relate to the archive. I need two more facts, the stored name behind each key and the folder the library really starts in. That makes three pieces of state that only exist for a zip, next to a `_zip` flag every instance method already branches on. I would rather replace the flag with a nullable `ZipContents` object that owns them and answers the zip side of each question. The public methods stay and choose between the folder and that object.

For the top I take the deepest folder that contains every file. With the entries above, the walk starts at `Summer/`, finds that all three keys begin with it, and keeps it. `KeyOf("music.json")` then gives `Summer/music.json`, which is a file, and `KeyOf("title.ogg")` gives `Summer/title.ogg`, which is the very key `FilesUnder` returns. A manifest at the true top has no folder, so it pulls the answer back to the empty prefix and such a zip resolves names exactly as it does now.

An alternative is to look for `music.json` anywhere and call its folder the top. I don't like that, because a zip with two albums, each with its own manifest, would need a rule for picking one, and songs outside the chosen folder would sit in a strange half-membership. The shared folder needs no choice. The cost is that a readme beside the wrapping folder keeps the top empty, so the manifest stays unfound as it is now. I accept that.

Another option is to strip the wrapping folder from the keys altogether. That would make zip keys look neater, but keys are documented as entry names and `Describe` shows them to a person after the zip's path. The music player screen uses `Describe` for a tooltip, so a shortened key would point at an entry that isn't there. Keeping the full name leaves keys alone and confines the new prefix to `KeyOf`, whose whole purpose is to turn a manifest's relative name into a key.

The sidecar files have to go before the top is worked out, not after. With `__MACOSX/Summer/._title.ogg` still in the set, the only folder shared with `Summer/title.ogg` is the empty one, and a zip made on a Mac would go on losing its manifest. So the filter belongs where the entries are read: anything under `__MACOSX/`, any file whose name starts with `._`, and `.DS_Store`. The last is no song, but one lying at the top would undo the wrapping folder in the same way.

Reading goes through a dictionary from key to stored name. For `town\a.ogg` the key is `town/a.ogg` and the value keeps the backslash, so `GetEntry` receives the name the archive knows. A key that isn't in the dictionary still ends in the same `FileNotFoundException` with the same text. Because a dictionary holds each key once, an archive that stores a name twice now lists it once, where the array repeats it. I think that is right, since both listings would open through the same key anyway.

There are a few edge cases in the walk. An empty zip, or one with nothing but sidecars, has no keys and gets an empty top. Shortening the prefix must always end: each step cuts back to the previous slash, and the empty string is a prefix of everything. A zip of songs in one folder without a manifest also gets that folder as its top, which changes what `KeyOf` answers but not what `FilesUnder(null)` lists. I believe only the manifest reader asks `KeyOf`, though that still has to be checked.

Folders I leave alone on purpose. A player who has unpacked one level too high can choose the inner folder, while nobody can point the game inside a zip, so the zip is where the library has to cope. It also keeps opening a folder as cheap as now, with no listing of the disk in the constructor. `Root` is still the path for a folder and null for a zip.

Callers need no change. The player and its screen go through `Open`, `FilesUnder`, `IsFile`, `Read` and `Describe`, and all keep their signatures. The settings panel asks for a library's name, and for a wrapped zip it should now show the one its manifest gives, which is the wanted effect. The contents object is filled once and only read afterwards, and each read still opens its own archive, so use from any thread still holds. Errors from a broken archive still surface from `Open`, because the contents are built there.

Tests should build small archives in a temporary folder. One wrapped zip should have its manifest found, with the title key equal to `Summer/title.ogg`; the same zip with a `__MACOSX` entry should give the same answer and list no `._` file. One with backslash names should read back the bytes of every key it lists. A flat zip should pin today's keys and order, and a zip with a stray file beside the folder should pin the empty top, so that nobody widens the rule by accident.

@@ -12,32 +12,31 @@
 /// Songs are named by keys: in a folder a key is the file's full path (under <see cref="Root"/>),
 /// in a zip it is the entry's name with forward slashes. A folder key is a key prefix. Each read
 /// opens the zip afresh, so a library can be used from any thread.
+/// <para>
+/// A zip may hold the library's files at its top or all inside one folder, as it comes out when
+/// the folder itself is compressed; the library's top is then that folder, and keys still carry
+/// its name.
+/// </para>
 /// </remarks>
 public sealed class MusicLibrary
 {
     readonly string _path;
-    readonly bool _zip;
-    /// <summary>The zip's entry names, files only.</summary>
-    readonly string[] _entries = [];
-
-    MusicLibrary(string path, bool zip)
+    /// <summary>What the zip holds; null for a folder.</summary>
+    readonly ZipContents? _zip;
+
+    MusicLibrary(string path, ZipContents? zip)
     {
         _path = path;
         _zip = zip;
-        if (zip)
-        {
-            using var archive = ZipFile.OpenRead(path);
-            _entries = archive.Entries.Where(e => !e.FullName.EndsWith('/')).Select(e => e.FullName.Replace('\\', '/')).ToArray();
-        }
     }
 
     /// <summary>Opens a folder or a zip; throws when it is neither, or can't be read.</summary>
     public static MusicLibrary Open(string folderOrZip)
     {
         if (IsZip(folderOrZip) && File.Exists(folderOrZip))
-            return new MusicLibrary(folderOrZip, zip: true);
+            return new MusicLibrary(folderOrZip, new ZipContents(folderOrZip));
         if (Directory.Exists(folderOrZip))
-            return new MusicLibrary(folderOrZip.TrimEnd('/', '\\'), zip: false);
+            return new MusicLibrary(folderOrZip.TrimEnd('/', '\\'), zip: null);
         throw new IOException("no such folder or zip");
     }
 
@@ -45,44 +44,104 @@
     public static bool IsZip(string path) => Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The folder the keys start with; null for a zip, whose keys are its entries.</summary>
-    public string? Root => _zip ? null : _path;
-
-    /// <summary>The key of a path given relative to the library, as a manifest names it.</summary>
+    public string? Root => _zip is null ? _path : null;
+
+    /// <summary>The key of a path given relative to the library's top, as a manifest names it.</summary>
     public string KeyOf(string relative)
     {
         relative = relative.Replace('\\', '/').Trim('/');
-        return _zip ? relative : Path.Combine(_path, relative);
+        return _zip is null ? Path.Combine(_path, relative) : _zip.KeyOf(relative);
     }
 
     /// <summary>A key as a person reads it: the zip and its entry, or the file's path; a null key
     /// is the whole library.</summary>
-    public string Describe(string? key) => key is null ? _path : _zip ? _path + ": " + key : key;
+    public string Describe(string? key) => key is null ? _path : _zip is null ? key : _path + ": " + key;
 
     /// <summary>Every file under a folder key, in name order; the whole library for null.</summary>
     public IEnumerable<string> FilesUnder(string? folder)
     {
-        if (_zip)
-        {
-            var prefix = folder is null or "" ? "" : folder.TrimEnd('/') + "/";
-            return _entries.Where(e => e.StartsWith(prefix, StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToArray();
-        }
+        if (_zip is not null)
+            return _zip.FilesUnder(folder);
         return Directory.GetFiles(folder ?? _path, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>Whether the key names a file in the library.</summary>
-    public bool IsFile(string key) => _zip ? _entries.Contains(key) : File.Exists(key);
+    public bool IsFile(string key) => _zip is null ? File.Exists(key) : _zip.IsFile(key);
 
     /// <summary>The whole file at a key.</summary>
     public byte[] Read(string key)
     {
-        if (!_zip)
-            return File.ReadAllBytes(key);
-        using var archive = ZipFile.OpenRead(_path);
-        var entry = archive.GetEntry(key) ?? throw new FileNotFoundException("no " + key + " in the zip");
-        using var stream = entry.Open();
-        using var memory = new MemoryStream();
-        stream.CopyTo(memory);
-        return memory.ToArray();
+        return _zip is null ? File.ReadAllBytes(key) : _zip.Read(key);
+    }
+
+    /// <summary>The files of a zip by key, whichever tool packed it.</summary>
+    sealed class ZipContents
+    {
+        readonly string _path;
+        /// <summary>Each file's key and the name its entry is stored under, which may have
+        /// backslashes.</summary>
+        readonly Dictionary<string, string> _names = new(StringComparer.Ordinal);
+        /// <summary>The key prefix of the library's top: empty, or a folder with its slash.</summary>
+        readonly string _top;
+
+        public ZipContents(string path)
+        {
+            _path = path;
+            using var archive = ZipFile.OpenRead(path);
+            foreach (var entry in archive.Entries)
+            {
+                var key = entry.FullName.Replace('\\', '/');
+                if (!key.EndsWith('/') && !IsSidecar(key))
+                    _names.TryAdd(key, entry.FullName);
+            }
+            _top = SharedFolder(_names.Keys);
+        }
+
+        public string KeyOf(string relative) => _top + relative;
+
+        public bool IsFile(string key) => _names.ContainsKey(key);
+
+        public string[] FilesUnder(string? folder)
+        {
+            var prefix = folder is null or "" ? "" : folder.TrimEnd('/') + "/";
+            return _names.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToArray();
+        }
+
+        public byte[] Read(string key)
+        {
+            using var archive = ZipFile.OpenRead(_path);
+            var entry = (_names.TryGetValue(key, out var name) ? archive.GetEntry(name) : null)
+                ?? throw new FileNotFoundException("no " + key + " in the zip");
+            using var stream = entry.Open();
+            using var memory = new MemoryStream();
+            stream.CopyTo(memory);
+            return memory.ToArray();
+        }
+
+        /// <summary>Whether an entry is one macOS adds for itself, not a file of the player's. These
+        /// lie beside the zipped folder and can bear a song's extension.</summary>
+        static bool IsSidecar(string key)
+        {
+            var name = key[(key.LastIndexOf('/') + 1)..];
+            return key.StartsWith("__MACOSX/", StringComparison.Ordinal)
+                || name.StartsWith("._", StringComparison.Ordinal)
+                || name == ".DS_Store";
+        }
+
+        /// <summary>The deepest folder that every key lies in, with its slash; empty when there is
+        /// none.</summary>
+        static string SharedFolder(IEnumerable<string> keys)
+        {
+            string? shared = null;
+            foreach (var key in keys)
+            {
+                shared ??= key[..(key.LastIndexOf('/') + 1)];
+                // Go up a folder at a time; the empty prefix fits any key.
+                while (!key.StartsWith(shared, StringComparison.Ordinal))
+                    shared = shared[..(shared.TrimEnd('/').LastIndexOf('/') + 1)];
+            }
+            return shared ?? "";
+        }
     }
 }
 
@@ -91,7 +150,8 @@
 /// <remarks>
 /// <code>{ "name": "Summer", "title": "title.ogg", "region": "region.ogg", "town": "town" }</code>
 /// Every field may be left out: the name then comes from the folder or zip, there is no title
-/// or region song, and the town plays every song in the library.
+/// or region song, and the town plays every song in the library. Songs and the town's folder are
+/// named from where the manifest lies, also when a zip holds everything inside one folder.
 /// </remarks>
 public sealed class MusicManifest
 {
